Picking up noodles with chopsticks or food with a fork is all or nothing. The cutlery must move no faster than a fixed 80, and its tip must land exactly inside the item. Neither can be adjusted, which makes small items hard to catch on a small touch screen. Let the game set, at run time and for both kinds of cutlery together, the top pick-up speed and how far outside an item the tip may be, up to 20 units. Untouched settings must behave as today. Negative, not-a-number or too large reach values should be refused with an exception.

Both pick-up handlers open with the same gate. Stick_noodles compares the chopsticks' MovingSpeed() with a literal 80.0 and Stick_sushi does the same with the fork, and anything above that is refused. Each then takes a tip point, (0, 5) for chopsticks and (5, 5) for the fork, maps it into the target's coordinates and asks CGRect.ContainsPoint whether it lies in the content rectangle. So there are two thresholds, speed and position, and each is written into two methods.

The need follows from that. A player who drags a little quickly, or whose finger covers a small piece of food, misses by a few units and nothing happens. No value outside these methods can soften either condition, so a settings screen or a per-device tweak has nothing to set. It is also easy to change one 80.0 and forget the other, after which fork and chopsticks would drift apart for no reason a player could see.

I want the two thresholds to be settings on Interactions itself, PickupSpeedLimit and PickupReach, read by both handlers. They start at 80.0 and 0, which are the conditions in force now. DefaultPickupSpeedLimit and DefaultPickupReach are public as well, so whatever screen changes the settings can restore them without repeating the numbers. Nothing in this change switches a more lenient value on; that remains a decision for the game.

The obvious alternative is an extra argument on each handler, and I reject it. DelegateCache stores handlers as functions of exactly two views returning a bool, so a third parameter, even an optional one, no longer fits that shape. An overload under the same name is no better: Collisions.cs looks a method up on a type called Interactions by name alone through GetMethod, and two public methods sharing a name would make that lookup ambiguous. Static settings leave the signatures alone.

For the same reason the shared helpers are private. GetMethod with only a name finds public methods, so MovesTooFast, TipReaches and ProbeOffset cannot be picked up by accident as interaction handlers. The class is partial, so I should still check that no other part of it already uses any of the new names; a clash would show up at once as a compile error.

The speed half is simple. MovesTooFast keeps the strict greater-than comparison and only swaps the literal for the setting. With the limit untouched, a speed of 80 still passes and a speed of 95 is still refused. With the limit raised to 120, the same 95 gets through the first gate and the handler goes on to its other conditions, which I leave as they are.

The reach half takes more thought. The natural move is to grow the content rectangle by the margin and test the tip once. That means building or altering a rectangle, while the handlers only ever pass the result of GetContentRect() straight to CGRect.ContainsPoint. I would rather keep to that pair of calls than lean on a constructor or helper I would first have to verify. Moving the point instead of the rectangle gives the same answer for any item that is not tiny.

So TipReaches maps the tip into the target's space once and probes a small grid around it, out to the reach on each axis. Testing only the outer corners and edges would be cheaper, but a narrow item could sit between the tip and the outer ring and be jumped over. Probes no more than 4 units apart, with the outermost ones clamped to the reach itself, mean that an item larger than 4 units on both sides cannot slip through.

Take a box whose content rectangle runs from (0, 0) to (40, 30), with the chopsticks' tip mapping to (43, 12). Today the tip is outside, flag5 is true and Stick_noodles returns false. With a reach of 5, the offsets on each axis are -5, -4, 0, 4 and 5; the first probe lands on (38, 7), which is inside, so flag5 is false. With a reach of 2 the closest probes stand at x = 41, and the refusal stays.

With the default reach of 0 the step count is zero, each loop runs once, and the single probe is the mapped tip with nothing added. That is the same ContainsPoint question the handlers ask now, so whether a point exactly on the border counts is still decided by ContainsPoint. I like that the default needs no branch of its own, since there is no second path that could slowly diverge from the first.

The reach is measured in the target's coordinates, because that is where the mapped point and the rectangle both live. It also applies per axis, so the accepted area is a larger rectangle and not one with rounded corners. A tip can therefore be slightly further away diagonally than the set number. For a forgiveness margin that is acceptable, and the comment on the setting says which coordinates are meant.

The setters need to refuse nonsense. A NaN speed limit would make the greater-than comparison always false and silently remove the limit, and a negative one would block picking up altogether. Both conditions are phrased so that NaN fails them, and both throw ArgumentOutOfRangeException. Positive infinity stays allowed for speed, as a clear way to say there is no limit. Reach is capped at 20, which also bounds the work: five steps each way make 11 probes per axis, 121 at most.

A generous reach has a cost in play. When two pieces lie close together, the fork may now qualify for a neighbour as well as for the piece right under its tip, and whichever Stick_sushi is asked about first wins. At 0 that only happens where pieces overlap. I also expect that the handlers run only once two views are near each other, so the collision side probably limits how much of a large reach is ever felt; that has to be checked before a value is chosen.

Tests should pin the defaults first: speed 80 accepted and just above it refused, a tip inside accepted and one just outside refused, for both handlers. Then come a raised limit, a reach that just covers the gap and one that falls just short, and a narrow item at a distance smaller than the reach. The setters need NaN, a negative value, exactly 20 and something above 20. Because the settings are static, every test has to put the defaults back when it finishes.

@@ -3,7 +3,8 @@
  * new object, has the chopsticks hold it and advances a counter kept in the box's state string.
  * Stick_sushi lets a moving fork pick up food under its pointer, taking it from any current holder
  * first. Chopsticks_eat hands whatever the chopsticks carry on to Eat. The cutlery surface pair
- * gates surface placement on the object's type.
+ * gates surface placement on the object's type. Both pick-up handlers, Stick_noodles and
+ * Stick_sushi, obey PickupSpeedLimit and PickupReach.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,69 @@
 		/// </summary>
 		public static Dictionary<string, Func<ObjectView, ObjectView, bool>> DelegateCache = new Dictionary<string, Func<ObjectView, ObjectView, bool>>();
 
+		/// <summary>
+		/// Starting values of PickupSpeedLimit and PickupReach.
+		/// </summary>
+		public const double DefaultPickupSpeedLimit = 80.0;
+		public const float DefaultPickupReach = 0f;
+
+		/// <summary>
+		/// Largest value that PickupReach accepts.
+		/// </summary>
+		public const float MaxPickupReach = 20f;
+
+		// Largest gap between two neighbouring probes around the tip of the cutlery.
+		private const float PickupProbeStep = 4f;
+
+		private static double pickupSpeedLimit = DefaultPickupSpeedLimit;
+		private static float pickupReach = DefaultPickupReach;
+
+		/// <summary>
+		/// Cutlery moving faster than this cannot pick anything up. Positive infinity removes the
+		/// limit.
+		/// </summary>
+		public static double PickupSpeedLimit
+		{
+			get
+			{
+				return pickupSpeedLimit;
+			}
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pickupSpeedLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// How far outside an item the tip of the cutlery may be and still pick it up, per axis and
+		/// in the item's own coordinates. Ranges from 0 to MaxPickupReach.
+		/// </summary>
+		public static float PickupReach
+		{
+			get
+			{
+				return pickupReach;
+			}
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0f && value <= MaxPickupReach))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pickupReach = value;
+			}
+		}
+
 		public static bool Stick_noodles(ObjectView box, ObjectView chopsticks)
 		{
-			// Chopsticks moving faster than 80 cannot pick anything up.
-			bool flag = chopsticks.Object.MovingSpeed() > 80.0;
+			// Chopsticks moving faster than PickupSpeedLimit cannot pick anything up.
+			bool flag = Interactions.MovesTooFast(chopsticks);
 			bool result;
 			if (flag)
 			{
@@ -64,10 +124,9 @@
 						else
 						{
 							// The point (0, 5) in chopsticks coordinates is mapped into box space
-							// and must fall inside the box's content rectangle.
-							CCPoint ccpoint = new CCPoint(0f, 5f);
-							CCPoint ccpoint2 = box.ConvertPointFromView(ccpoint, chopsticks);
-							bool flag5 = !CGRect.ContainsPoint(box.GetContentRect(), ccpoint2);
+							// and must fall inside the box's content rectangle or within
+							// PickupReach of it.
+							bool flag5 = !Interactions.TipReaches(box, new CCPoint(0f, 5f), chopsticks);
 							if (flag5)
 							{
 								return false;
@@ -117,7 +176,7 @@
 
 		public static bool Stick_sushi(ObjectView food, ObjectView fork)
 		{
-			bool flag = fork.Object.MovingSpeed() > 80.0;
+			bool flag = Interactions.MovesTooFast(fork);
 			bool result;
 			if (flag)
 			{
@@ -147,10 +206,8 @@
 							return false;
 						}
 						// The point (5, 5) in fork coordinates must land inside the food's content
-						// rectangle.
-						CCPoint ccpoint = new CCPoint(5f, 5f);
-						CCPoint ccpoint2 = food.ConvertPointFromView(ccpoint, fork);
-						if (CGRect.ContainsPoint(food.GetContentRect(), ccpoint2))
+						// rectangle or within PickupReach of it.
+						if (Interactions.TipReaches(food, new CCPoint(5f, 5f), fork))
 						{
 							bool held = food.Object.IsHeld;
 							if (held)
@@ -169,6 +226,41 @@
 			return result;
 		}
 
+		private static bool MovesTooFast(ObjectView cutlery)
+		{
+			return cutlery.Object.MovingSpeed() > pickupSpeedLimit;
+		}
+
+		/// <summary>
+		/// Tells whether the tip, given in cutlery coordinates, lies inside the target's content
+		/// rectangle or within PickupReach of it.
+		/// </summary>
+		private static bool TipReaches(ObjectView target, CCPoint tip, ObjectView cutlery)
+		{
+			CCPoint center = target.ConvertPointFromView(tip, cutlery);
+			var rect = target.GetContentRect();
+			// A reach of 0 gives no steps and leaves one probe, at the tip itself.
+			int steps = (int)Math.Ceiling(pickupReach / PickupProbeStep);
+			for (int column = -steps; column <= steps; column++)
+			{
+				for (int row = -steps; row <= steps; row++)
+				{
+					CCPoint probe = new CCPoint(center.X + ProbeOffset(column), center.Y + ProbeOffset(row));
+					if (CGRect.ContainsPoint(rect, probe))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static float ProbeOffset(int step)
+		{
+			// The outermost probes sit exactly at the reach, never beyond it.
+			return Math.Max(-pickupReach, Math.Min(pickupReach, step * PickupProbeStep));
+		}
+
 		public static bool Chopsticks_eat(ObjectView person, ObjectView chopsticks)
 		{
 			DHObject dhobject = chopsticks.Object.GetObjectOn(ResourceStrings.DecryptResourceString(32654));
